Starting an async load for a path that is already loading throws, because the in-flight table rejects the second entry. A synchronous load of a path whose async load is still running also causes a throw, this time when the coroutine finishes and tries to cache a path that is already cached. Atlas loads of the same asset type start a separate full-bundle request each time. Concurrent loads of the same path, or atlas loads of the same type, should share the request already running. Callers also need a way to ask whether a path is still loading.

Each load method fills `assets`, and the in-flight requests are tracked in `loading`, keyed by path. `LoadAsync` does an unconditional `loading.Add(path, request)` before it yields and a `loading.Remove(path)` after. When it resumes it does an unconditional `assets.Add(path, request.asset)`. `LoadAtlasAsync` follows the same pattern but puts the result of `LoadAllAssetsAsync<T>()` into `loading` under the requested path. The field comment admits the limit: "Dictionary.Add throws if the same path is already loading." This is the normal situation whenever two UI pieces ask for the same asset in the same frame, so it is a real problem and not a corner case.

Take two coroutines that both run `LoadAsync<Sprite>("ui/a.png")` before either has finished. The first misses the cache, starts a request and registers it. The second also misses the cache, because nothing has been stored yet, and its `loading.Add` throws an ArgumentException for the duplicate key. A second failure comes from mixing sync and async loads. Suppose `LoadAsset<Sprite>("ui/a.png")` runs while that coroutine is still waiting. The sync path calls `ab.LoadAsset` and caches the result under the path. When the coroutine resumes, its `assets.Add` hits the same key and throws. In both cases the asset loads fine and only the bookkeeping breaks.

What I want is join semantics. When a path already has a request in flight, a later `LoadAsync` yields on that same request instead of creating a new one. A synchronous `LoadAsset` for that path reads `request.asset` from the running request. Unity completes an unfinished request on the spot when its asset is read, so the sync caller gets the value immediately and the bundle is not asked twice. The step that stores the result after resuming has to accept that someone else may have stored it first. So the assert and the `assets.Add` move behind an `!assets.ContainsKey(path)` check. This matches the "first one wins" rule the atlas code already uses. It also means the failure assert fires once per path rather than once per waiter.

Atlas loads need more thought. `LoadAllAssetsAsync<T>()` ignores the path completely, because it returns every asset of type T in the bundle. Keying its request by path is therefore the wrong granularity. `LoadAtlasAsync<Sprite>("icon_a")` and `LoadAtlasAsync<Sprite>("icon_b")` in the same frame start two identical full-bundle loads, and the same path twice throws as above. It is also unsafe to let atlas requests share `loading` with single-asset requests once `LoadAsset` starts reading `request.asset` from whatever it finds there. An atlas request found under a path would hand back the first asset of the bundle rather than the asset at that path. So atlas requests get their own pooled dictionary, `atlasLoading`, keyed by `typeof(T).FullName`. With type as the key, every concurrent atlas load of one type shares one request, whatever path it asks about. Atlas loads of different types in the same bundle stay separate, which is correct because their results differ.

I also considered keeping a single dictionary and tagging each entry with the kind of request. That would need a small wrapper type and branches at every lookup. Two dictionaries from the same pool are simpler and match how the class already manages `loading`. The constructor pops the second one next to the first, and `Dispose` pushes it back next to the first. The comment in `Dispose` about "both pooled dictionaries" becomes false, so it changes to say all of them are returned before the notification.

The sync `LoadAtlas<T>` joins the same way. If `atlasLoading` holds a request for T, it registers `req.allAssets`, which also forces that request to finish. Otherwise it calls `ab.LoadAllAssets<T>()` as it does today. When the coroutine later resumes, it runs the same registration. Because registration skips names already present, running it twice changes nothing. The final lookup in `LoadAtlas` is unchanged, so `path` still has to equal an asset name. The existing example still holds: sprites "icon_a" and "icon_b" with path "icon_a" give the first sprite, and "ui/icon_a.png" gives null.

Registration was written out twice, once over `T[]` and once over `Object[]`, and both copies had the same flaw. They log a warning when the array is null and then run `foreach` over it anyway, which would throw a NullReferenceException. Both callers now go through one private helper that takes `UnityEngine.Object[]`. A `T[]` converts to that implicitly because T is constrained to a reference type. The helper logs the same "LoadAsset {0} Failed" warning and then returns instead of iterating over null. I keep the first-name-wins rule. The local is renamed to `assetName` so it no longer shadows the `name` field, which names the bundle.

The existing `LoadAtlasAsync` comment claims that "other code can see the request is in flight", but `loading` is private and nothing exposes it. I am adding a public query that returns true while a single-asset async load for a path is pending. It reads `loading` only. Atlas requests are keyed by type, so a path says nothing about them, and answering by path would mislead. After `Dispose` both dictionaries are null, so the query returns false once `disposed` is set instead of dereferencing null.

Some edge cases. Suppose the coroutine that owns a request is stopped from outside before it resumes. Its entry then stays in `loading`, or in `atlasLoading`. Any later joiner yields on a request that Unity still completes, stores the result itself, and moves on. Because only the owner removes entries, the stale entry is harmless apart from the query reporting true for that path. I accept that, because today the same situation leaves a permanent entry that makes every later async load of that path throw. `LoadAsync` keeps its missing `ab` check, since the loader is still expected to set `ab` first. The comment moves into the branch that actually touches `ab`.

A mismatch in type arguments also needs care. If `LoadAsync<Texture2D>("x")` is in flight and `LoadAsset<Sprite>("x")` joins it, the sync caller receives the texture and its `as T` gives null. This is not new behaviour. The cache is keyed only by path, so whichever load of a path finishes first already decides what every later caller of that path gets, whatever type they ask for. Atlas joins cannot mismatch at all, because the key is the type.

Behaviour that callers can notice changes in these ways. Overlapping async loads of one path no longer throw. A sync load during an async load of the same path returns the shared result, and the coroutine no longer throws afterwards. Concurrent atlas loads of one type run as one request. A null atlas result logs and continues instead of throwing. There is a new query for pending loads. Return values for non-overlapping loads stay the same. `LoadAsset` still caches null for a failed path, `GetAsset` still only reads, and `LoadAtlas` still returns null when `ab` is null.

The existing check that `LoadAtlas<Sprite>("nothing")` on an icons bundle returns null still holds. No atlas request is in flight, so the method calls `LoadAllAssets`, registers each sprite under its own name, and the lookup for "nothing" misses. Tests should cover the new guarantees. Two `LoadAsync` coroutines started on the same path in one frame should both complete, and afterwards `GetAsset` should return the same object. A `LoadAsset` issued between the start and the end of a `LoadAsync` should return the same object as `GetAsset` returns afterwards, and the coroutine should finish without an exception. Two `LoadAtlasAsync<Sprite>` calls with different names should both end with their names resolvable through `GetAsset`. The query should be true after the first frame of a `LoadAsync`, false after it completes, and false after `Dispose`.

The header comment at the top describes the single `loading` dictionary and says Dispose returns "both dictionaries". It is rewritten to describe the two tables, their keys and the join behaviour. The field comment on `loading` no longer says a second load of a path throws, because that is exactly what stops being true.

@@ -1,10 +1,12 @@
 /*
  * Tracks one asset bundle by name with a reference count and caches the assets loaded from it in a
  * pooled dictionary. Synchronous and coroutine loaders fill that cache, and GetAsset only reads
- * it. The loading dictionary holds each in-flight AssetBundleRequest by path while a coroutine
- * waits. The loader sets ab from outside; until then the Load methods that check ab return
- * nothing. When the count reaches zero, Dispose returns both dictionaries to their pools and
- * passes this info to ResourceManager.onDelInfo.
+ * it. The loading dictionary holds each in-flight single-asset AssetBundleRequest by path, and a
+ * second one holds each in-flight atlas request by asset type, while a coroutine waits; later
+ * loads of the same path or type join the running request instead of starting another. The
+ * loader sets ab from outside; until then the Load methods that check ab return nothing. When the
+ * count reaches zero, Dispose returns the pooled dictionaries to their pools and passes this info
+ * to ResourceManager.onDelInfo.
  */
 using System;
 using System.Collections;
@@ -32,10 +34,17 @@
         /// </summary>
         Dictionary<string, UnityEngine.Object> assets;
         /// <summary>
-        /// Holds an entry for a path only between starting an async request and its completion.
-        /// Dictionary.Add throws if the same path is already loading.
+        /// Holds an entry for a path only between starting a single-asset async request and its
+        /// completion. Later LoadAsync calls for the same path wait on that request, and
+        /// LoadAsset reads its result, instead of loading the asset again.
         /// </summary>
         Dictionary<string, AssetBundleRequest> loading;
+        /// <summary>
+        /// In-flight LoadAllAssetsAsync requests keyed by the full name of the asset type. The
+        /// result does not depend on the requested path, so every atlas load of one type shares
+        /// the same request.
+        /// </summary>
+        Dictionary<string, AssetBundleRequest> atlasLoading;
         
         bool disposed = false;
         public ABInfo(string abName)
@@ -49,11 +58,25 @@
             }
             name = abName;
             loading = DictionaryPool< string,AssetBundleRequest>.Pop();
+            atlasLoading = DictionaryPool< string,AssetBundleRequest>.Pop();
         }
 
         public void AddRef()
         {
             refn++;
+        }
+
+        /// <summary>
+        /// True while a LoadAsync request for this path has been started and not yet finished.
+        /// Atlas loads are tracked by type, not path, and are not reported here.
+        /// </summary>
+        public bool IsLoading(string path)
+        {
+            if (disposed)
+            {
+                return false;
+            }
+            return loading.ContainsKey(path);
         }
 
         public T LoadAtlas<T>(string path) where T:UnityEngine.Object
@@ -73,18 +96,16 @@
             // with path "icon_a" return the first sprite, while "ui/icon_a.png" returns null.
             if (!assets.TryGetValue(path,out asset))
             {
-                T[] objs = ab.LoadAllAssets<T>();
-                if (objs == null)
-                {
-                    Logger.LogWarning("LoadAsset {0} Failed", path);
-                }
-                foreach (T item in objs)
-                {
-                    string name = item.name;
-                    if (!assets.ContainsKey(item.name))
-                    {
-                        assets.Add(name, item);
-                    }
+                AssetBundleRequest req;
+                if (atlasLoading.TryGetValue(typeof(T).FullName, out req))
+                {
+                    // LoadAtlasAsync of the same type is still running; reading allAssets makes
+                    // Unity finish that request now instead of loading the bundle's assets twice.
+                    AddAtlasAssets(req.allAssets, path);
+                }
+                else
+                {
+                    AddAtlasAssets(ab.LoadAllAssets<T>(), path);
                 }
             }
             // The as-cast yields null when the cached object is not a T.
@@ -106,25 +127,25 @@
             // afterwards through GetAsset.
             if (!assets.TryGetValue(path, out asset))
             {
-                AssetBundleRequest req = ab.LoadAllAssetsAsync<T>();
-                loading.Add(path, req);
-                // The path stays in loading for the whole wait so other code can see the request
-                // is in flight.
-                yield return req;
-                loading.Remove(path);
-                UnityEngine.Object[] objs = req.allAssets;
-                if (objs == null)
-                {
-                    Logger.LogWarning("LoadAsset {0} Failed", path);
-                }
-                foreach (UnityEngine.Object item in objs)
-                {
-                    string name = item.name;
-                    if (!assets.ContainsKey(item.name))
-                    {
-                        assets.Add(name, item);
-                    }
-                }
+                string key = typeof(T).FullName;
+                AssetBundleRequest req;
+                if (atlasLoading.TryGetValue(key, out req))
+                {
+                    // Another atlas load of the same type is already running; its result covers
+                    // this path too, because LoadAllAssets does not depend on the path.
+                    yield return req;
+                }
+                else
+                {
+                    req = ab.LoadAllAssetsAsync<T>();
+                    atlasLoading.Add(key, req);
+                    // The type stays in atlasLoading for the whole wait so other atlas loads of
+                    // the same type join this request.
+                    yield return req;
+                    atlasLoading.Remove(key);
+                }
+                // Registration skips names already present, so every joined caller may run it.
+                AddAtlasAssets(req.allAssets, path);
             }
         }
 
@@ -143,7 +164,17 @@
             // cache without asking the bundle again.
             if (!assets.TryGetValue(path, out item))
             {
-                item = ab.LoadAsset<T>(path);
+                AssetBundleRequest request;
+                if (loading.TryGetValue(path, out request))
+                {
+                    // LoadAsync is already fetching this path; reading asset completes that
+                    // request now instead of loading the asset a second time.
+                    item = request.asset;
+                }
+                else
+                {
+                    item = ab.LoadAsset<T>(path);
+                }
                 if (item == null)
                 {
                     Logger.LogWarning("LoadAsset {0} Failed", path);
@@ -162,14 +193,29 @@
             UnityEngine.Object item;
             if (!assets.TryGetValue(path, out item))
             {
-                // Unlike the other loaders this one has no ab check, so the loader must have set
-                // ab before the coroutine starts.
-                AssetBundleRequest request = ab.LoadAssetAsync<T>(path);
-                loading.Add(path, request);
-                yield return request;
-                loading.Remove(path);
-                Logger.Assert(request.asset != null, "assetBundle LoadAssetAsync failed ! asset name is {0}", path);
-                assets.Add(path, request.asset);
+                AssetBundleRequest request;
+                if (loading.TryGetValue(path, out request))
+                {
+                    // Another coroutine already started this path; wait on its request rather
+                    // than starting a second one.
+                    yield return request;
+                }
+                else
+                {
+                    // Unlike the other loaders this one has no ab check, so the loader must have
+                    // set ab before the coroutine starts.
+                    request = ab.LoadAssetAsync<T>(path);
+                    loading.Add(path, request);
+                    yield return request;
+                    loading.Remove(path);
+                }
+                // Whoever resumes first stores the result; a synchronous LoadAsset, an atlas load
+                // or an earlier joined coroutine may already have cached the path meanwhile.
+                if (!assets.ContainsKey(path))
+                {
+                    Logger.Assert(request.asset != null, "assetBundle LoadAssetAsync failed ! asset name is {0}", path);
+                    assets.Add(path, request.asset);
+                }
             }
         }
 
@@ -191,6 +237,27 @@
                 return null;
             }
             return item;
+        }
+
+        /// <summary>
+        /// Registers atlas results under each asset's own name; when names repeat, the first one
+        /// wins. A null result only logs the warning for the requested path.
+        /// </summary>
+        void AddAtlasAssets(UnityEngine.Object[] objs, string path)
+        {
+            if (objs == null)
+            {
+                Logger.LogWarning("LoadAsset {0} Failed", path);
+                return;
+            }
+            foreach (UnityEngine.Object item in objs)
+            {
+                string assetName = item.name;
+                if (!assets.ContainsKey(assetName))
+                {
+                    assets.Add(assetName, item);
+                }
+            }
         }
 
         /// <summary>
@@ -283,12 +350,14 @@
             }
             DictionaryPool< string,AssetBundleRequest>.Push(loading);
             loading = null;
+            DictionaryPool< string,AssetBundleRequest>.Push(atlasLoading);
+            atlasLoading = null;
             if (assets != null)
             {
                 DictionaryPool<string, UnityEngine.Object>.Push(assets);
                 assets = null;
             }
-            // Notifies last, after both pooled dictionaries are returned, so listeners see an info
+            // Notifies last, after all pooled dictionaries are returned, so listeners see an info
             // that is already released.
             Singleton<ResourceManager>.Instance.onDelInfo.Invoke(this);
         }
